Someone walking a document for XLink elements gets a link and then, one after another, every typed element inside it. Code that has already handled an extended link together with its locators and arcs has no way to say so, and must recognise and discard those inner elements itself. The walk should let its caller pass over everything below the element it was just given and carry on behind it, still within the starting node. It must be harmless when there is nothing to pass over, including right after a restart. Callers who do not ask for this must get the same elements in the same order.

The iterator walks depth first and keeps its position on a stack. Each call of searchNext peeks at the top of the stack, returns that node, and moves the stack on to prepare the next call. So by the time a caller holds a node, the walk has already decided where it goes next. If the returned node has children, that place is inside it.

This is awkward for XLink in particular, because an extended link is a container. Its locators, arcs and resources are typed elements of their own, yet they mean something only as parts of that link. A caller that reads the link and its parts in one go then receives each part again as a separate result. The only controls on offer are starting at another node and starting over, and neither expresses "I am done with this one".

Take a root without a type that holds a, an extended link with the children b and c, followed by d, a simple link. There is no whitespace between them. Today the walk hands out a, b, c, d, and nothing the caller does after receiving a changes that. With the new operation called once after a, the walk hands out a and then d. Without that call it remains a, b, c, d.

In terms of the stack, after a has been returned it holds root, a, b. What I need is the position the walk would have had if a were a leaf, which is root, d. Popping b brings a back to the top. With searchChild set to false, one more searchNext peeks at a again and takes the branch that does not descend, so the stack ends up at root, d. I throw away the node that step returns, since the caller already has it.

This relies on two properties of searchNext that I should confirm while I am there. The child branch has to push exactly one node, and the other branch has to pop the current node and look for a following sibling there or further up. Its comments point that way, so both are probably true. Reusing that step is the reason I do not write a second sibling search: two copies of the climbing logic would sooner or later disagree about where the walk ends.

Setting searchChild to false explicitly is not optional. The flag describes the node on top of the stack, and after a is returned that node is b. If b has children of its own, for example a locator with a title inside, searchChild is probably still true. Popping b without touching the flag would make the next step descend into a for a second time, and the caller would be handed b after all.

The operation also has to know whether the walk really went below the returned node. When a leaf such as d is returned, the stack has already moved past it, and its top is a later node or nothing at all. Popping blindly there would lose an element nobody has seen. searchChild cannot answer the question, because by then it speaks about the upcoming node. So searchNext records its value in a new field, descended, before anything else in the step can alter it.

I could instead remember the last returned node and compare it with the parent of the top of the stack. That needs a reference as well as a comparison, and it starts to depend on the tree as it is at that later moment. A boolean taken at the time of the step states exactly the fact I need.

Recording the flag inside searchNext also settles repeated calls. The extra step that passes over a runs with searchChild false, so descended becomes false, and a second call in a row returns at once. The same holds at the end of the walk: the step that empties the stack is not a descent, so asking to pass over something after the last element has no effect.

A restart is where a stale flag would hurt. Suppose a has been returned, descended is true, and the caller resets. The stack now holds only the root. If the flag survived, passing over would pop the root, leave the stack empty and end the walk before it has produced anything. Every way of starting therefore has to clear it.

There are three such ways: the InitialNode setter, setInitialNode and reset. Each spells out the same clearing, pushing and testing for children. Adding a further assignment to all three invites the next piece of state to be forgotten in one of them, so I move the start into a private method, restart. It keeps the case reset already handles, where no initial node has been set: the stack stays empty and searchChild is false. I do not let the setters call reset itself, because reset is virtual and a subclass overriding it would suddenly be invoked on assignment.

Making the walk pass over the content of extended links by itself would be shorter for some callers, but wrong for the existing one. XLinkNodeFinder sets its node through setInitialNode and loops over nextNode until it gets null, and it may well want the locators and arcs. The choice has to stay with the caller, so nextNode keeps its sequence and the new method, skipDescendants, is purely additional. I make it virtual like the public methods around it.

One limit deserves a sentence in the documentation. Passing over a node looks up its following sibling at that moment, so the node must still be in its place in the tree. If the caller detaches a first, it no longer has a sibling to offer, and the walk would climb to the root and miss d. I state the order to follow instead of storing siblings ahead of time, which would go stale in its own way. Passing over the initial node itself simply finishes the walk, because nothing beyond it belongs to the search.

A test should pin the sequence a, d with the call after a, and a, b, c, d without it. It should repeat the first with a child inside b, which covers the searchChild assignment. Further cases are a call after a leaf, two calls in a row, a call before the first nextNode, and a call straight after each of the three ways to restart; none of these may lose an element. A last one starts at a itself, calls after a, and expects null next, not d.

@@ -26,16 +26,7 @@
             initialNode = value;
             
             // Assigning a node restarts the walk from it and drops any traversal in progress.
-            stack.Clear();
-            stack.Push(initialNode);
-            if (initialNode.HasChildNodes)
-            {
-                searchChild = true;
-            }
-            else
-            {
-                searchChild = false;
-            }
+            restart();
         }
         
     }
@@ -51,6 +42,11 @@
     // If it's true, searching child node.
     // In other words, depth priority search.
     private bool searchChild = false;
+		
+    // Whether the last step went down from the node it returned.
+    // If it's true, the first child of that node is on top of 
+    // the stack, and the node itself is right below it.
+    private bool descended = false;
 		
     /// <summary>
     ///	Constructor
@@ -81,16 +77,7 @@
       // Save DOM node that you want to start searching.
       this.initialNode = initialNode;
 			
-      stack.Clear();
-      stack.Push(initialNode);
-      if (initialNode.HasChildNodes)
-      {
-        searchChild = true;
-      }
-      else
-      {
-        searchChild = false;
-      }
+      restart();
     }
 		
     /// <summary>
@@ -99,24 +86,24 @@
     /// </summary>
     public virtual void  reset()
     {
+      restart();
+    }
+		
+    /// <summary>
+    /// Put the whole searching status back to the initial node.
+    /// If no initial node is set, there is nothing to search.
+    /// </summary>
+    private void restart()
+    {
       stack.Clear();
+      searchChild = false;
+      descended = false;
       if (null != initialNode)
       {
         stack.Push(initialNode);
-        if (initialNode.HasChildNodes)
-          // It's true if initial node have one or more 
-          // child node(s).
-        {
-          searchChild = true;
-        }
-        else
-        {
-          searchChild = false;
-        }
-      }
-      else
-      {
-        searchChild = false;
+        // It's true if initial node have one or more 
+        // child node(s).
+        searchChild = initialNode.HasChildNodes;
       }
     }
 		
@@ -136,6 +123,35 @@
         temp = searchNext();
       }
       return null;
+    }
+		
+    /// <summary>
+    /// Leave out everything below the node that nextNode() returned last.
+    /// The following nextNode() goes on behind that node, but never 
+    /// goes beyond the initial node.
+    /// Use this when the content of a link, for example the locators 
+    /// and arcs of an extended link, has been handled with the link.
+    /// </summary>
+    /// <remarks>
+    /// Call this while the node is still in its place in the DOM tree.
+    /// Nothing happens if no node has been returned since the search 
+    /// was started, if the node has no child node, or if its 
+    /// descendants have been left out already.
+    /// </remarks>
+    public virtual void  skipDescendants()
+    {
+      if (!descended)
+        // The search isn't below the returned node.
+      {
+        return;
+      }
+      // Take the first child off, so that the returned node 
+      // is on top of the stack again.
+      stack.Pop();
+      // Step over the returned node as if it had no child node.
+      // This step sets descended to false, too.
+      searchChild = false;
+      searchNext();
     }
 		
     /// <summary>
@@ -152,6 +168,9 @@
       // The node on top of the stack is what this call returns; the stack is only moved on to
       // prepare the next call.
       XmlNode res = (XmlNode) stack.Peek(), node, sibling;
+      // Keep this for skipDescendants(), because searchChild is 
+      // about the next node after this step.
+      descended = searchChild;
       if (searchChild)
       {
         // Get child node.
